The stage 1 clear test checks that the clear is recorded and stage 2 is unlocked afterwards, but never that either was false before. If stage 2 were open from the start, these checks would still pass. Pin the locked starting state in data and on the chapter map.

ClearingStage1KeepsTheClearTheStarsAndStage2Open drags tile 1 to tile 48. It then asserts that GetColorStageClear(0, 0) and GetColorStageLock(1, 2) are true, and after a restart that Stages/2 shows the "StageOpen" sprite. Those assertions only describe the state after the clear. Suppose UserData started with stage 2 unlocked, or the chapter map drew every button as open. The test would pass unchanged, even though the clear had unlocked nothing. The hint test has to call UserData.SetColorStageLock(1, 2) before it can click Stages/2, which suggests stage 2 is locked on a fresh game. Nothing in the suite asserts that, though.

I want two things. First, the existing clear test should assert the "before" values right after AtStage1 returns: GetColorStageClear(0, 0) is false and GetColorStageLock(1, 2) is false. Then the later true assertions show a real transition from false to true, not just a final state. For a fresh Play the values go from false/false to true/true across the drag. Today only the true/true end state is checked. I could add a separate data-only test, but putting the assertions inside the same test ties both states to the one run that causes the change.

Second, the screen side needs a case of its own: open the chapter map on a fresh game without playing. Stages/2 must show neither "StageOpen" nor "StageCleared", and Stages/1 must not show "StageCleared". I don't know the exact name of the locked or playable sprite, so I use NotEqual against the two names the file already relies on instead of guessing a third. The test also checks GetColorStageLock(1, 2) is false, so the map and UserData agree. This relies on each new Play probably starting from reset user data. The failure test already relies on that when it asserts GetColorStageClear(0, 0) is false.

No existing check is loosened. The new assertions only add preconditions, plus one test that covers the map before any clear.

@@ -26,6 +26,10 @@
         {
             Assert.Equal("1", p.Text("GameInfo/Moves"));
             Assert.Equal(48, p.Obj("Board/Size1").transform.childCount);
+            // Before the clear nothing is recorded and stage 2 is still locked, so the checks
+            // below show that the clear itself changed them.
+            Assert.False(UserData.GetColorStageClear(0, 0));
+            Assert.False(UserData.GetColorStageLock(1, 2));
             // Dragging from tile 1 to tile 48 clears the stage in one move, leaving 10 stars and
             // 30 brain points.
             p.Do("down Size1/1", "enter Size1/48", "up", "wait 3");
@@ -41,6 +45,21 @@
             Assert.Equal(10, UserData.GetUserStar());
             Assert.Equal("StageCleared", p.Obj("Stages/1").GetComponent<Image>().sprite.name);
             Assert.Equal("StageOpen", p.Obj("Stages/2").GetComponent<Image>().sprite.name);
+        }
+    }
+
+    [Fact]
+    public void BeforeAnyClearStage2IsShownNeitherOpenNorCleared()
+    {
+        using (var p = new Play())
+        {
+            // On a fresh game the chapter map shows stage 1 uncleared and stage 2 neither open
+            // nor cleared, matching UserData.
+            p.Do("click Title/Start", "wait 2", "click Chapter1/Panel/Open", "wait 1");
+            Assert.NotEqual("StageCleared", p.Obj("Stages/1").GetComponent<Image>().sprite.name);
+            Assert.NotEqual("StageOpen", p.Obj("Stages/2").GetComponent<Image>().sprite.name);
+            Assert.NotEqual("StageCleared", p.Obj("Stages/2").GetComponent<Image>().sprite.name);
+            Assert.False(UserData.GetColorStageLock(1, 2));
         }
     }
 
